The editor plug-in test claims that Alt+C opens the audio configuration window, but it would pass just as well if that window were already open before the shortcut. If the window never comes up, the test fails with a null reference instead of saying so. The test should accept only a window that appears after the shortcut, and when none does, name the windows open before and after.

The handler performs Alt+C, waits for five completed frames and then takes the first visible form whose text equals Configuration. Nothing looks at the windows before the shortcut, so the check really says that such a window exists five frames later, not that the shortcut brought it up. The value returned by PerformShortCut only says that the key was handled. A plug-in that showed its window on start-up, with a command that did nothing useful, would satisfy every one of these lines.

The second weakness is in how a missing window is reported. When the search finds nothing, windowShown becomes false, but the next statement that uses window reads its Controls and throws a NullReferenceException. That ends up in failure, and Assert.Null(failure) runs before Assert.True(windowShown). So the assertion written for exactly this case never gets to speak, and the reader has to work out from a null reference that the window did not open.

I want to take the visible forms right before the shortcut and again after the frames, and search only among those that are new. Comparing the form objects is better than comparing titles, because the question is whether this very window became visible. A form that exists but is hidden beforehand still counts once it is shown, since only visible ones go into the first set. A separate assertion that no configuration window is open at the start would also work, but the set difference covers that case in one condition and leaves windowShown with the meaning its name suggests. I do not demand that the configuration window is the only new one, because the editor may well bring up something of its own in those frames.

Take a start with one visible form titled A, where Alt+C brings up the configuration window: today windowShown is true, and it stays true, with the drawing check following as before. Now take a start where A and the configuration window are both visible already and the shortcut changes nothing. Today windowShown is true; with the comparison nothing is new, so it is false and the message lists both titles before and after. If only A is visible throughout, today's outcome is the null reference, while the new outcome is a failed windowShown assertion listing A twice.

When no window is found, the handler has to return before the drawing part; the return sits inside the try, so the finally block still ends the editor thread. The titles have to be read there as well, on the editor's thread, and kept as strings, because the assertions run on the test thread after the editor has ended. The shortcut checks and the colour threshold of 50 stay as they are. What remains to be confirmed by running it is that the configuration window is indeed closed in a freshly started editor, which is probably so.

@@ -37,6 +37,7 @@
 
             Exception failure = null;
             bool initialized = false, windowShown = false;
+            string titlesBefore = null, titlesAfter = null;
             int windowColors = 0;
             (bool IsAssigned, Keys Shortcut) configuration = default, visualizer = default;
             // As Program.Main: the editor on an STA thread, until its main window closes (here: once the checks are done).
@@ -55,11 +56,19 @@
                             var v = sessionManager.Commands.FindByName(Visualizer);
                             configuration = (c.IsAssigned, c.Shortcut);
                             visualizer = (v.IsAssigned, v.Shortcut);
+                            // A window that is already there does not count: the shortcut has to open it.
+                            var formsBefore = VisibleForms(sessionManager);
+                            titlesBefore = Titles(formsBefore);
                             // Alt+C as the editor's key handling passes it on; the plug-in brings its window up in the runtime's next frames.
                             Assert.True(sessionManager.EditorControl.NavigationMenu.PerformShortCut(new KeyEventArgs(System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.C)));
                             await e.session.EditorRuntime.CompletedFrames.Take(5);
-                            var window = sessionManager.WindowManager.Windows.OfType<Form>().FirstOrDefault(f => f.Text == Configuration && f.Visible);
+                            var formsAfter = VisibleForms(sessionManager);
+                            titlesAfter = Titles(formsAfter);
+                            var window = formsAfter.Except(formsBefore).FirstOrDefault(f => f.Text == Configuration);
                             windowShown = window != null;
+                            // Nothing to draw; the check of windowShown below tells which windows there were.
+                            if (window == null)
+                                return;
                             // Its control draws the configuration panel (labels, boxes), not a few flat areas.
                             var control = window.Controls.OfType<VL.Skia.SkiaControl>().Single();
                             using var bitmap = new System.Drawing.Bitmap(control.Width, control.Height);
@@ -90,8 +99,20 @@
             Assert.Null(failure);
             Assert.Equal((true, Keys.Alt | Keys.C), configuration);
             Assert.Equal((true, Keys.Alt | Keys.V), visualizer);
-            Assert.True(windowShown);
+            Assert.True(windowShown, $"Alt+C did not open '{Configuration}' (windows before: {titlesBefore}; after: {titlesAfter})");
             Assert.True(windowColors > 50, $"the window's control drew {windowColors} colours");
+        }
+
+        /// <summary>The editor's windows that are on screen now. To be called on the editor's thread.</summary>
+        static Form[] VisibleForms(SessionManager sessionManager)
+        {
+            return sessionManager.WindowManager.Windows.OfType<Form>().Where(f => f.Visible).ToArray();
+        }
+
+        /// <summary>The titles of the windows, for the message of a failed check. To be called on the editor's thread.</summary>
+        static string Titles(Form[] forms)
+        {
+            return string.Join(", ", forms.Select(f => $"'{f.Text}'"));
         }
     }
 }
